Extra states for an entity in the entities table can only be written as "-state" rows placed directly under that entity, or under its other "-state" rows. Once another entity's row comes in between, there is no way to add a state to the earlier entity. Authors have to keep every state physically grouped, which makes it hard to reorder or append states later.

A state row should be able to name its owner explicitly, written as "-state:<entity name>", and attach to that earlier entity wherever it sits. A name that no earlier row declared should be reported, not silently turned into a new entity.

Today Load keeps one running pointer, entity, plus lastName. Only a cell that is exactly "-state" sets update to true. Every other non-comment, non-header first cell starts a new EntityType. A state therefore always lands on whatever normal row came most recently, and the only way to attach a state to an entity is to put it right under that entity's block.

The present lines also behave badly with the syntax I want. A row whose first cell is "-state:tree" does not equal "-state", so it becomes a new entity literally named "-state:tree". Load then searches for a prefab at entities/-state:tree.prefab and probably logs "Entity -state:tree prefab not found". The bogus entity still goes into entities and ends up in Entities.instance.types, while tree never gets the state. Take the rows tree (state idle), rock (state idle), -state:tree (state grow). Today this yields three types and tree keeps [idle]. Afterwards it should yield two types, tree with [idle, grow] and rock with [idle].

I add a second branch next to the "-state" check. When the first cell starts with "-state:", I take the text after the prefix, trim it, and look it up among the entities already collected. If it is found, entity is pointed at that owner, name becomes the owner's name, and update is set to true. After that the existing path does all the work. The growing copy of entity.states appends the new state in the last slot, and the !update guards skip the prefab, icon and flag parsing and the entities.Add call. Nothing else in the row handling has to change, because the owner is the same reference that is already in the list.

The lookup is a small private helper that walks the ArrayList from the end backwards. It walks from the end because the table does not stop two rows from sharing a name. If that happens, the most recently declared entity is the one an author most likely means, and that matches how a plain "-state" binds to the last entity. I considered building a name-to-entity Hashtable alongside the list. That would mean a second structure kept in step with entities.Add, while a table this size is cheap to scan, so a linear search is enough. The comparison is exact string equality, the same way entity.name is taken from the cell.

For an unknown name, including an empty one from a bare "-state:", no entity can match, because empty first cells are skipped before they could become entities. In that case I log "State row for unknown entity " plus the name and continue. The row is dropped. entity and lastName stay as they were, so a plain "-state" row after it still belongs to the previous entity. A named row that appears before any entity row reports an error the same way. A plain "-state" row in that position keeps its current behaviour of being ignored while entity is null.

One consequence follows from reusing the running pointer. After a named state row, entity and lastName refer to the named owner, so plain "-state" rows directly below it continue that owner's states. That is the natural reading of "the entity begun most recently", but it has to be written down. I change the header comment, the comment on the carried variables and the comment at lastName = name, because each of them currently describes only plain "-state" rows.

Callers are unaffected. Mage only calls EntitiesTable.Load(), and the scene builder only adds the component. The public signatures, the order of Entities.instance.types, and the handling of ordinary rows all stay as they are. The only files that change behaviour are those that already contain "-state:" first cells, and those currently produce broken entities anyway.

A test should pin down several cases. A named row after an intervening entity appends to the right owner and creates no new type. A following plain "-state" continues the named owner. An unknown name logs one error, leaves the type count unchanged, and leaves the previous entity's states alone. With duplicate names, the later entity receives the state.

@@ -2,8 +2,9 @@
  * Builds the entity type list from the tab-separated "entities" table and stores it in
  * Entities.instance.types. Load reads rows in order. A row whose first cell is "name" sets the
  * column map, and a normal row starts a new EntityType and fills its assets, flags and recipes. A
- * "-state" row adds one more state to the entity begun most recently. GetEntityState, GetDrop and
- * GetRecipes turn one row or cell into state, drop and recipe objects.
+ * "-state" row adds one more state to the entity begun most recently, and a "-state:<name>" row
+ * adds it to the named entity declared on an earlier row, wherever that row sits. GetEntityState,
+ * GetDrop and GetRecipes turn one row or cell into state, drop and recipe objects.
  */
 using System;
 using System.Collections;
@@ -21,7 +22,9 @@
 		ArrayList entities = new ArrayList();
 
 		// These carry across rows: entity stays pointed at the last normal row's type, so a
-		// following "-state" row (update = true) adds to it instead of creating a new one.
+		// following "-state" row (update = true) adds to it instead of creating a new one. A
+		// "-state:<name>" row repoints entity at the named type, so plain "-state" rows right
+		// after it continue that type.
 		bool update = false;
 		string lastName = string.Empty;
 		EntityType entity = null;
@@ -37,6 +40,19 @@
 
 			if(name == "-state") {
 				name = lastName;
+				update = true;
+			} else if(name.StartsWith("-state:")) {
+				// The owner must already have been read; an unknown name drops the row and leaves
+				// entity and lastName as they were.
+				string target = name.Substring("-state:".Length).Trim();
+				EntityType owner = FindEntity(entities, target);
+				if(owner == null) {
+					Console.Error("State row for unknown entity " + target);
+					continue;
+				}
+
+				entity = owner;
+				name = owner.name;
 				update = true;
 			} else if(name == "name") {
 				for(int i = 0; i < cells.Length; i++) {
@@ -133,8 +149,9 @@
 				}
 			}
 
-			// For "-state" rows, name was replaced by lastName, so lastName keeps naming the
-			// owning entity across consecutive state rows.
+			// For "-state" rows, name was replaced by lastName, and for "-state:<name>" rows by
+			// the owner's name, so lastName keeps naming the owning entity across consecutive
+			// state rows.
 			lastName = name;
 		}
 
@@ -259,4 +276,18 @@
 
 		return newItems;
 	}
+
+	/// <summary>
+	/// Finds an entity already read by Load by its exact name, or null when no earlier row declared
+	/// it. When names repeat, the most recently declared entity wins.
+	/// </summary>
+	private static EntityType FindEntity(ArrayList entities, string name) {
+		for(int i = entities.Count - 1; i >= 0; i--) {
+			EntityType entity = entities[i] as EntityType;
+			if(entity != null && entity.name == name)
+				return entity;
+		}
+
+		return null;
+	}
 }
